An activity whose end date comes before its start date is accepted in silence. The record already exposes validation to bound views, but it answers "no error" for every column and marks itself valid each time it is asked, so a mistyped closing date goes unnoticed. We want both date fields and the record's overall error to report an end date earlier than the start date, and the validity flag to agree. Correcting either date should clear the error on both. A missing date, or start and end on the same day, stays acceptable, and assigning dates must never throw.

The class implements IDataErrorInfo, so a WPF binding can ask it for a message per property, yet the implementation is hollow. The indexer sets IsValid to true, puts null in result and returns it, whatever columnName is. Error returns null as well. A view that asks for validation therefore always hears that all is well, and the flag inherited from the base class is pushed back to true on every lookup.

The place where this does harm in the record's own data is the pair DataInizioAttivita and DataFineAttivita. Each setter stores what it receives and raises its own notification, and nothing compares the two. An activity that ends before it starts makes no sense, and any monthly calculation that reads the period would probably get an empty or negative span from it.

Take a start of 1 June 2015 and an end of 31 December 2014. Under the present lines, asking for "DataFineAttivita" returns null, Error is null and IsValid reads true afterwards. Under the new lines the same lookup returns "La data di fine precede la data di inizio.", Error returns that text too, and IsValid becomes false. If the end is then corrected to 31 December 2015, the next lookup returns null and IsValid goes back to true.

I could throw from the setters instead, but that would make the order of assignment matter. Code that moves a record from one period to a later one may set the start first and pass through an inverted state for a moment, and so might code that fills the object from storage. The class states that callers need no particular order of calls, and I want to keep that promise. Reporting through the validation members lets the transient state exist and disappear once the second date arrives.

The check goes into one private method, ErroreDateAttivita, which returns the message or null. Error and the indexer both use it, so they cannot disagree. It reads the dates through the properties rather than the fields, because the class keeps each backing field for its matching property alone. The comparison is on the Date part: a start of 1 March 2015 at 10:00 and an end of 1 March 2015 at midnight are the same day, and a plain DateTime comparison would wrongly call that inverted. Equal days are fine, since an activity can open and close on one date.

Null needs care because both dates are nullable. A missing end date most naturally means the activity is still open, and a missing start means there is nothing to compare against. The method therefore asks for both values to be present before it compares them. That also means a half-filled record shows no error while the user is still typing the first of the two dates.

IsValid deserves a separate thought. If I set it only from the column being asked for, a lookup of "Descrizione" right after one of "DataFineAttivita" would turn it back to true while the dates are still wrong, and the final value would depend on the order in which the bindings refresh. So each lookup evaluates the date check first and assigns IsValid from that, and only then decides whether the requested column gets the message. For the inverted example, asking for "Descrizione" returns null but leaves IsValid false. The flag is still refreshed by lookups, as it is now, and not by the setters themselves.

Since the message appears on both date columns, a change to one has to make the view ask again about the other. Today each setter notifies only its own name. If the user corrects the start, the error beside the end field would stay there until something else refreshed it. Each date setter therefore raises the other date's notification after its own. By then the field is already written, so whichever lookup comes first sees the new value. The cost is one extra notification per assignment, which a listener should treat as a harmless refresh; a handler that counts notifications for the dates would notice it.

There is a consequence for existing data. Stored records that already hold inverted dates will start showing the error when they are bound, and whatever consults IsValid before saving may now refuse them. That is the intended outcome, but the callers of IsValid still have to be checked so that nobody is surprised. The comments that say validation always passes, that the dates are never compared and that any column returns null become false, so they are reworded with the behaviour.

A test should pin the inverted pair on both columns and on Error, the same day with different times, each date missing in turn, and an unrelated or null column name returning null while IsValid stays false. It should also listen to PropertyChanged and confirm that assigning either date announces both names, and that assigning the dates in either order never throws.

@@ -3,8 +3,9 @@
  * only through properties. Each setter writes its private backing field and then calls the base
  * class's OnPropertyChanged with the property's own name as a string, so bound views refresh. Some
  * properties carry length or digit attributes; these are metadata only, because no setter checks
- * them. The IDataErrorInfo members report no error for any property, so binding validation always
- * passes. Callers need no particular order of calls.
+ * them. The IDataErrorInfo members report a single error, an end date before the start date; every
+ * other property always passes binding validation. The two date setters also raise the notification
+ * of the other date, so that both are checked again. Callers need no particular order of calls.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,8 @@
         private byte codice;
         private string descrizione;
         /// <summary>
-        /// Start and end dates are stored independently, and neither setter compares one with the
-        /// other.
+        /// Start and end dates are stored as assigned, in any order. An end date before the start
+        /// date is not refused by the setters; the IDataErrorInfo members report it.
         /// </summary>
         private DateTime? datainizioattivita;
         private DateTime? datafineattivita;
@@ -117,15 +118,41 @@
 
 
 
-        public DateTime? DataInizioAttivita { get { return datainizioattivita; } set { datainizioattivita = value; base.OnPropertyChanged("DataInizioAttivita"); } }
-
-
-
-
-
-
-
-        public DateTime? DataFineAttivita { get { return datafineattivita; } set { datafineattivita = value; base.OnPropertyChanged("DataFineAttivita"); } }
+        /// <summary>
+        /// The setter also notifies DataFineAttivita, because the validity of the end date depends
+        /// on the start date.
+        /// </summary>
+        public DateTime? DataInizioAttivita
+        {
+            get { return datainizioattivita; }
+            set
+            {
+                datainizioattivita = value;
+                base.OnPropertyChanged("DataInizioAttivita");
+                base.OnPropertyChanged("DataFineAttivita");
+            }
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// The setter also notifies DataInizioAttivita, so an error shown on both dates clears on
+        /// both.
+        /// </summary>
+        public DateTime? DataFineAttivita
+        {
+            get { return datafineattivita; }
+            set
+            {
+                datafineattivita = value;
+                base.OnPropertyChanged("DataFineAttivita");
+                base.OnPropertyChanged("DataInizioAttivita");
+            }
+        }
 
 
 
@@ -430,26 +457,47 @@
         #region ValidationRulesDIC
 
         /// <summary>
-        /// Returning null means no object-level error is ever reported to the binding.
+        /// Returns the message for an end date before the start date, or null when a date is
+        /// missing or the dates are in order. Only the days are compared, not the times.
+        /// </summary>
+        private string ErroreDateAttivita()
+        {
+            if (DataInizioAttivita.HasValue && DataFineAttivita.HasValue
+                && DataFineAttivita.Value.Date < DataInizioAttivita.Value.Date)
+            {
+                return "La data di fine precede la data di inizio.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The object-level error is the one on the activity dates; null means no error.
         /// </summary>
         public string Error
         {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// For any columnName, including unknown names or null, this returns null, so WPF
-        /// validation shows no error on any property.
+            get { return ErroreDateAttivita(); }
+        }
+
+        /// <summary>
+        /// Only the two date columns can return a message; any other columnName, including unknown
+        /// names or null, returns null.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                // IsValid is inherited from the base class; each lookup resets it to true, so
-                // after any binding query it reads true.
-                IsValid = true;
+                // IsValid is inherited from the base class and describes the whole record, so each
+                // lookup sets it from the date check, whatever column is asked for.
+                string erroreDate = ErroreDateAttivita();
+                IsValid = erroreDate == null;
 
                 string result = null;
+
+                if (columnName == "DataInizioAttivita" || columnName == "DataFineAttivita")
+                {
+                    result = erroreDate;
+                }
 
                 return result;
             }
